When the summon reward popup cannot show a reward, it gives no useful explanation. A reward set ID missing from the data leaves an empty entry with no message, and a popup set up with fewer than two item slots fails with a bare index error. Bad data or setup should produce a warning naming the reward set, and the rewards that do fit should still appear.

The loop runs twice, once for the fame reward set and once for the social one. Each pass looks the set up by ID, hides the item slot at index i, and fills an entry only when the set is not null. Two faults go badly here. A null result is treated the same whether the summon has no such reward or its ID points at nothing, so broken data looks like a normal popup with one reward fewer. The hide step also indexes m_uiRewardItemInfo[i] with no bounds check, although the later fill step does compare the array length with nIdx. With a short array the hide step throws first, so that later check never gets the chance to help.

Take a summon whose FameRewardSetID is 501, absent from the table, and whose SocialRewardSetID is 0. Today the first pass gets null, hides slot 0 and moves on without a word. With the new lines it also logs "UI_Summon_RewardPopup : no reward set found for FameRewardSetID 501", and the second pass stays quiet because its ID is 0. Now take two valid sets, 501 and 502, and a single item slot. Today the second pass throws an IndexOutOfRangeException at the hide step. Afterwards slot 0 keeps the fame reward, the hide step skips index 1, and the fill step warns that there is no item slot 1 for SocialRewardSetID 502, adding the reward's type, item ID and amount.

I build a short description of the set next to each lookup, because that is the point where the code picks which of the two IDs it is using. Both warnings can then share it, and whoever reads the log can go straight to the right data column. Wrapping the whole fill in a try/catch would be shorter, but it would drop every reward after the first failure and would still say nothing about an ID that does not resolve. I use warnings rather than errors because the popup remains usable in both cases.

Treating 0 as "no reward of this kind" is an inference: the code already accepts a null set as normal, and 0 is probably how the data leaves the field blank. That should be checked against the table; if another value marks an empty field, the condition has to follow it or the log will fill with false warnings. A set that exists but holds no items is a separate fault, and I leave it alone here.

A test should pin down four cases: an unresolved non-zero ID warns once and names the right field; an ID of 0 with no set stays silent; two sets with one slot fill that slot and warn about the other without throwing; and two sets with two slots fill both with no warning. The case where only the social set exists is also worth covering, since nIdx is then still 0 and the reward belongs in the first slot even when that is the only one.

@@ -43,15 +43,29 @@
 		}
 		for (int i = 0; i < 2; ++i)
 		{
+			string setInfo;
+			bool hasSetID;
 			if (i == 0)
 			{
 				rewardSet = NGCDataMgr.Instance.DBNRewardSetDic.Get(m_Item.FameRewardSetID);
+				setInfo = "FameRewardSetID " + m_Item.FameRewardSetID;
+				hasSetID = m_Item.FameRewardSetID != 0;
 			}
 			else
 			{
 				rewardSet = NGCDataMgr.Instance.DBNRewardSetDic.Get(m_Item.SocialRewardSetID);
+				setInfo = "SocialRewardSetID " + m_Item.SocialRewardSetID;
+				hasSetID = m_Item.SocialRewardSetID != 0;
 			}
-			m_uiRewardItemInfo[i].gameObject.SetActive(false);
+			// An ID of 0 is taken as "no reward of this kind". Any other ID has to resolve.
+			if (null == rewardSet && hasSetID)
+			{
+				Debug.LogWarning("UI_Summon_RewardPopup : no reward set found for " + setInfo);
+			}
+			if (m_uiRewardItemInfo.Length > i)
+			{
+				m_uiRewardItemInfo[i].gameObject.SetActive(false);
+			}
 			if (null != rewardSet)
 			{
 				// Type 1 is shown as gold with ChangeWon formatting; other types use the item
@@ -92,7 +106,14 @@
 					}
 				}
 
-				if (m_uiRewardItemInfo.Length > nIdx)
+				if (m_uiRewardItemInfo.Length <= nIdx)
+				{
+					Debug.LogWarning("UI_Summon_RewardPopup : no item slot " + nIdx + " for " + setInfo
+									+ " (Type " + rewardSet.Items[0].Type
+									+ ", ItemID " + rewardSet.Items[0].ItemID
+									+ ", Min " + rewardSet.Items[0].Min + ")");
+				}
+				else
 				{
 					//상점 아이템 슬롯 보이기
 					m_uiRewardItemInfo[nIdx].gameObject.SetActive(true);
